When the next-sticker button offers a sticker and the player does nothing, the button never reacts, and a child can easily overlook it. It also gives no clue where a sticker from another page belongs. We want an idle reminder. After a few untouched seconds, the offered picture should move briefly: upwards if the sticker belongs on the current page, otherwise sideways towards the earlier or later page. It should repeat while ignored, stay still during drags, animations and blocked interaction, and never hold up a tap. Designers need to tune it or switch it off in the inspector.

The button knows which sticker it is offering through currentSticker, and it knows when one of its own coroutines is busy through animating. It has no notion of time passing between those moments. Once a sticker is on offer, the next thing that happens is a tap, a drag or a message such as the page being set. If the player does none of these, nothing in the button tries to win the attention back.

The second half of the need is visible in OnClickNextSticker. When currentSticker.Page differs from GameModule.Instance.CurrentPage, a tap calls bookScreen.SetPage with the sticker's page. So the button already knows which page the sticker belongs to, but the player learns the direction only by tapping. A reminder that moves towards that page uses information the button already has, and it tells the two cases apart without new artwork.

I considered reusing the pulse, since EnablePulseEffect already switches pulseScaleEffect on and off. A scale change has no direction, though, and the drag code already uses that switch for its own purpose. Moving the picture a little way is the better fit: up means "it goes here", left or right means "it goes on that page".

For timing I prefer an Update method to another coroutine. A waiting coroutine would need stopping and restarting at every tap, drag and reveal, and a missed stop would leave two of them running. With Update, one number, idleTime, describes everything: below reminderDelay the button is waiting, and above it the surplus is the position within the swing. Setting idleTime to zero both ends a swing and restarts the wait.

The defaults are a delay of 8 seconds, a duration of 0.9 seconds, three swings and a distance of 18 local units. Take a sticker on page 4 while the book is on page 2. At present, 8.15 seconds without a touch leaves the picture exactly where it was. With the new lines swingTime is 0.15, progress is one sixth, the sine term is at its peak of 1 and the fade is five sixths, so the picture stands 15 units to the right. At 8.45 seconds progress is one half and the second swing reaches 9 units.

With the same sticker and the book on page 4, the same 15 units go upwards. With the book on page 5 they go to the left. I take the absolute value of the sine because a plain one would swing to both sides of the resting place and lose the direction. The fade makes each swing smaller than the last, so the movement dies away instead of stopping dead. At 8.9 seconds the reminder ends, idleTime returns to zero and the wait begins again.

The picture is shared with other code, so I don't want the reminder to own its position. SetReminderOffset remembers the offset it has applied and moves the picture only by the difference to the new one. Ending a reminder therefore takes away exactly what it added, wherever the picture happens to be parented. Assigning a fixed position would be shorter, but at the start of a drag the picture may already hang under another parent, and it could then jump.

Dragging needs an explicit hold. The drag code calls EnablePulseEffect with false when a drag starts and with true when it stops, so that method is the natural place to set reminderHeld, and no other file has to change. Both calls also run StopReminder, so a sticker that has just been let go gets a full wait before it moves again. If the button is disabled in the middle of a drag, the closing call may never come, so OnDisable clears the hold as well. Otherwise the reminder could stay silent when the button returns.

A tap in mid swing is the other delicate moment. OnClickNextSticker goes on to start a coin payout or a flight into the book, and both probably begin from where the picture stands. I therefore end the reminder there, after the interaction check and before the branches, so each path sees the picture at rest. Reset does the same first thing, because it is about to put the button back in its starting state and a remembered offset must not outlive that.

The reminder must not set animating. BookScreen treats the button's Animating property as a reason to block interaction, so a swing that raised it would swallow the very tap it invites. Leaving the flag alone also means that any real animation takes precedence: on the next Update, CanCountIdleTime is false and the swing is undone.

The book can be blocked for reasons of its own, so a due reminder also checks bookScreen.IsInteractionBlocked. I ask only once the delay has passed rather than on every frame. That getter goes through the book's current page, which may not be set in the first moments of the screen, and it was not written to be polled all the time. The cost is small: a block that ends just before the eighth second does not restart the wait, while one still in force at that point does.

Odd inspector values should be harmless. A delay of zero or less makes CanCountIdleTime false, which is the off switch. A duration of zero ends the reminder before the division by reminderDuration is reached. Zero swings give a sine of zero and no movement. Prefabs saved before these fields existed should pick up the initial values, so the reminder is on by default, which is what the request calls for.

I leave the existing public members as they are: CurrentSticker, Animating and EnablePulseEffect keep their signatures, and the pulse itself behaves as before. The screen tests tap the button and then wait 2 seconds, well inside the delay of 8, so the reminder should not normally come into play between their taps.

A test should pin down the direction for an earlier, the same and a later page, and that the picture is back at its resting place once 8.9 seconds have passed. It should also check that nothing moves between EnablePulseEffect(false) and EnablePulseEffect(true), that Animating stays false during a swing, and that a tap in mid swing still does its normal work. A delay of zero with no movement at all completes the set.

@@ -5,7 +5,8 @@
  * unlocked tile turns it into a gold coin that flies into the footer purse. Any other click flies
  * the sticker into its page slot and plays the placed animation. Unlock, page-set and
  * placed-animation messages re-run the reveal, and Reset restores widget parents, sizes and alpha
- * before each slide-in.
+ * before each slide-in. While an offered sticker is left untouched, Update swings its picture from
+ * time to time: upwards for the current page, or sideways towards the page it belongs to.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,34 @@
     public TweenScale pulseScaleEffect;
 
     /// <summary>
+    /// Seconds an offered sticker is left untouched before its picture swings as a reminder. The
+    /// same wait runs again after each reminder. Zero or less turns the reminder off.
+    /// </summary>
+    public float reminderDelay = 8f;
+
+    /// <summary>
+    /// Seconds one reminder lasts, shared by all of its swings.
+    /// </summary>
+    public float reminderDuration = 0.9f;
+
+    /// <summary>
+    /// Swings in one reminder. Each goes out and back, and each is smaller than the one before.
+    /// </summary>
+    public int reminderSwings = 3;
+
+    /// <summary>
+    /// Reach of a swing in local units, before the fade that makes the swings die away.
+    /// </summary>
+    public float reminderDistance = 18f;
+
+    // Seconds since the sticker was last touched or animated, including the reminder being played.
+    private float idleTime = 0f;
+    // The part of the picture's local position that comes from the reminder.
+    private Vector3 reminderOffset = Vector3.zero;
+    // True while a drag has hold of the sticker.
+    private bool reminderHeld = false;
+
+    /// <summary>
     /// UV rects that cut the page image into a 3x2 grid, indexed by sticker Index. Indices 0 to 2
     /// are the top row from left to right (y from 0.5 up) and 3 to 5 are the bottom row. For
     /// example, index 4 covers x from 1/3 to 2/3 and y from 0 to 0.5. Any other index would throw.
@@ -79,6 +108,8 @@
 
     private void OnDisable()
     {
+		// A drag cut short here may never switch the pulse back on, so its hold ends now.
+		reminderHeld = false;
 		animating = false;
 		Reset();
     }
@@ -86,6 +117,37 @@
 	private void OnDestroy()
 	{
 		MessageManager.UnregisterListeners(gameObject);
+	}
+	
+	/// <summary>
+	/// Counts how long the offered sticker is left alone and, once reminderDelay has passed, swings
+	/// its picture towards the place where the sticker belongs.
+	/// </summary>
+	private void Update()
+	{
+		if(!CanCountIdleTime())
+		{
+			StopReminder();
+			return;
+		}
+
+		idleTime += Time.deltaTime;
+
+		float swingTime = idleTime - reminderDelay;
+		if(swingTime < 0f)
+		{
+			return;
+		}
+
+		// The book is asked only when a reminder is due or playing. If it is blocked, the whole
+		// wait starts again.
+		if(swingTime >= reminderDuration || bookScreen.IsInteractionBlocked)
+		{
+			StopReminder();
+			return;
+		}
+
+		SetReminderOffset(GetReminderDirection() * GetReminderReach(swingTime / reminderDuration));
 	}
 	
 	private void OnBookPageSet()
@@ -136,6 +198,10 @@
 	}
     public void EnablePulseEffect(bool onOff)
     {
+        // A drag switches the pulse off while it lasts, and the reminder keeps still with it.
+        reminderHeld = !onOff;
+        StopReminder();
+
         if(onOff)
         {
             pulseScaleEffect.PlayForward();
@@ -150,6 +216,60 @@
         }
     }
 
+	/// <summary>
+	/// True while a sticker is offered and neither a drag nor one of the button's own animations
+	/// has hold of its picture.
+	/// </summary>
+	private bool CanCountIdleTime()
+	{
+		return reminderDelay > 0f && currentSticker != null && !animating && !reminderHeld;
+	}
+
+	/// <summary>
+	/// Up for a sticker of the current page, otherwise towards the side its page lies on. Later
+	/// pages lie to the right.
+	/// </summary>
+	private Vector3 GetReminderDirection()
+	{
+		if(currentSticker.Page == GameModule.Instance.CurrentPage)
+		{
+			return Vector3.up;
+		}
+
+		return currentSticker.Page > GameModule.Instance.CurrentPage ? Vector3.right : Vector3.left;
+	}
+
+	/// <summary>
+	/// Distance from the resting place at a progress from 0 to 1 through the reminder.
+	/// </summary>
+	private float GetReminderReach(float progress)
+	{
+		// The absolute value keeps every swing on the side the reminder points to.
+		float swing = Mathf.Abs(Mathf.Sin(Mathf.PI * reminderSwings * progress));
+		return reminderDistance * swing * (1f - progress);
+	}
+
+	/// <summary>
+	/// Ends a reminder that is playing, puts the picture back and starts the wait again.
+	/// </summary>
+	private void StopReminder()
+	{
+		idleTime = 0f;
+		SetReminderOffset(Vector3.zero);
+	}
+
+	private void SetReminderOffset(Vector3 offset)
+	{
+		if(offset == reminderOffset)
+		{
+			return;
+		}
+
+		// Moves by the difference only, so a position set by a drag or a tween is kept.
+		stickerPicture.transform.localPosition += offset - reminderOffset;
+		reminderOffset = offset;
+	}
+
 	private bool IsStickerDuplicate()
 	{
 		if(currentSticker != null)
@@ -165,6 +285,10 @@
 	{
 		if(bookScreen.IsInteractionBlocked)
 			return;
+		
+		// The click may come in mid swing. Ending the reminder puts the picture back first, so
+		// whatever follows starts from its resting place.
+		StopReminder();
 		
 		if(currentSticker.Page != GameModule.Instance.CurrentPage)
 		{
@@ -283,6 +407,9 @@
 
 	private void Reset()
 	{
+		// Taken off before the picture is moved below, so no old offset is subtracted later.
+		StopReminder();
+		
 		// Playing forward then resetting puts the slide-in tween at its from position, and
 		// disabling it holds the button there.
 		posTween.PlayForward();
